When the profile list changes while the service is running, every sync worker is stopped, rebuilt and started again, even if a single profile was added or removed. With many profiles, a small edit to the list interrupts all synchronisation and repeats setup that has not changed. A list change should only stop workers whose profiles are gone and only create and start workers for profiles that are new. All other workers should keep running, with their settings re-read. If the change cannot be applied that way, the service should still fall back to today's full restart.

The expensive path at run time is the handler for ProfileFileChanged. It logs a message, then calls Stop and Start. Stop calls stop() on every worker and clears the dictionary, and Start then loads settings, asks the factory for a worker and starts it for every name in the list. The cost therefore follows the total number of profiles, not the number that changed.

A concrete case: profiles A, B and C are running and D is added to the list. Today that costs three stops, four settings loads, four worker creations and four starts, and A, B and C all have a gap in their work. Wanted is no stop at all, a settings reload for A, B and C, and one load, creation and start for D. If B is dropped from A, B, C instead, today gives three stops, two creations and two starts. The new path gives one stop, two reloads and nothing created or started.

The reason the handler cannot do better now is that nothing records which profile a worker belongs to. The dictionary is keyed by the SyncSettings instance, and the name used to load it is forgotten once the creation loop moves on. I add a second dictionary, _profileNames, from the same settings instance to its name. Re-keying _workers by name looks tidier, but a name listed twice gets two workers today, and a name key would make the second Add throw.

Matching has to respect that duplicate case too. I copy the current names into a list and, for each known worker, try to remove one occurrence of its name. If that succeeds the worker stays; if it fails its profile is gone. Whatever is left in the list afterwards is new. With A listed twice and two workers running, both find a match and both survive; if one A disappears, exactly one of the two is stopped.

Surviving workers need fresh settings, because a full restart loads them again and an operator may have changed more than the list. I call Load on the existing SyncSettings instance. The obsolete refresh method already describes reloading each worker's settings in place, so this is an approach the class has used before. It still has to be checked that a running worker picks up reloaded values, and that a cached Profile does not hand back stale ones. An entry that keeps its name but now points at a different source deserves the same check.

Leaving surviving workers completely untouched would be cheaper still, but it would silently drop that re-read. Stopping and starting workers in parallel is another way to shorten the interruption. I reject it because it still disturbs every worker, and it assumes that the factory and the workers tolerate concurrent use, which nothing here promises.

Failure handling matters more than the happy path. Start logs an exception from the creation loop and leaves the workers created so far unstarted. Today the next list change clears that up by rebuilding everything. An incremental update would treat those idle workers as survivors and never start them. So I keep a flag, _allStarted, that Start clears on entry and sets only after its start loop has finished, and the handler takes the short route only when the flag is set.

There is a second trap. If a worker's stop() throws inside Stop, Clear is never reached, and a following Start adds new workers next to the old ones. Matching names over such a mixture could keep the dead worker and stop the live one. Start therefore notes whether _workers is empty when it begins and sets the flag only in that case. A leftover worker sends the next change through the full restart, as now.

If the incremental update itself throws, it logs the error and returns false, and the handler continues into the existing Stop and Start. A new profile that fails to load thus ends where it does today, with a full restart that will probably fail on the same profile, plus one extra log entry. Removed workers leave both dictionaries only after stop() has returned, so the fallback does not stop them a second time, while one whose stop() threw is still there for Stop to deal with.

The event subscription needs care because the names are read through a ref argument that may replace _profileXml. I detach the handler from the current instance before the call and attach it to whatever instance the field holds afterwards, which is the order a restart follows. The unhandled-exception handler needs no attention on the short route, since neither Stop nor Start runs. New workers are all created before any of them starts, matching the rule Start follows.

For anyone calling the class, construction, Start and Stop keep their signatures. The service creates the manager with the parameterless constructor and the tests pass their own profiles manager; neither has to change. I also leave the log text of the handler alone, although "Restarting" now overstates what usually happens, because someone may be watching for it. The visible difference is that a list change no longer restarts healthy workers, so touching the list stops being a way to kick a stuck one.

Tests should pin down the calls each worker receives, which probably needs a fake provider that records them. Adding D to A, B, C should start one worker and stop none; dropping B should stop only B; a change that leaves the names alone should stop and start nothing but reload every setting. A list with a repeated name should keep both workers. Finally, a first Start that fails on a broken profile, followed by a corrected list, should end with every worker started, which guards the fallback.

@@ -1,10 +1,11 @@
 /*
  * Owns one IWorker per sync profile for the life of the service. Start reads the profile names
- * through the profiles manager, which also hands back the cached profile XML. A change event on
- * that XML triggers a full Stop-then-Start. Start then loads settings for each profile, creates
- * every worker through WorkerFactory and only afterwards starts them all. Stop detaches the
- * handlers, stops the workers and empties the dictionary, so a later Start rebuilds everything
- * from the current profiles.
+ * through the profiles manager, which also hands back the cached profile XML. Start then loads
+ * settings for each profile, creates every worker through WorkerFactory and only afterwards
+ * starts them all. A change event on that XML stops the workers of removed profiles, adds workers
+ * for new ones and reloads the settings of the rest; if that is not possible it falls back to a
+ * full Stop-then-Start. Stop detaches the handlers, stops the workers and empties the
+ * dictionaries, so a later Start rebuilds everything from the current profiles.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         /// Keyed by the SyncSettings instance loaded for each profile; emptied by Stop.
         /// </summary>
         private Dictionary<SyncSettings, IWorker> _workers = new Dictionary<SyncSettings, IWorker>();
+        /// <summary>
+        /// Name of the profile behind each key of _workers; both always hold the same keys.
+        /// </summary>
+        private Dictionary<SyncSettings, string> _profileNames = new Dictionary<SyncSettings, string>();
+        /// <summary>
+        /// True only if the last Start began without leftover workers and started every one.
+        /// </summary>
+        private bool _allStarted;
 
         public WorkerManager(
             IProfilesManager profilesManager, 
@@ -49,6 +58,10 @@
         {
             try
             {
+                _allStarted = false;
+                // Workers are left over here if the preceding Stop failed.
+                bool startsEmpty = _workers.Count == 0;
+
                 // Start adds this handler and Stop removes it, so paired calls keep a single
                 // subscription while running.
                 AppDomain.CurrentDomain.UnhandledException += MyHandler;
@@ -61,14 +74,7 @@
 
                 foreach (string profileName in profileNames)
                 {
-                    Profile s = _profilesManager.GetProfile(profileName);
-                    s.UseCache = true;
-                    var settings = new SyncSettings(s);
-                    settings.Load();
-
-                    IWorker worker = _workerFactory.Create(settings);
-
-                    _workers.Add(settings, worker);
+                    AddWorker(profileName);
                 }
 
                 // Workers start only after all have been created; an exception in the creation
@@ -78,6 +84,8 @@
                 {
                     pair.Value.start();
                 }
+
+                _allStarted = startsEmpty;
             }
             catch (Exception e)
             {
@@ -88,6 +96,12 @@
         void ProfileXml_ProfileFileChanged(object sender, EventArgs e)
         {
             _logger.Log("Restarting due to profiles number change", EventLogEntryType.Information);
+            // Workers that never started, or were left over, need the full restart below.
+            if (_allStarted && TryApplyProfileChanges())
+            {
+                return;
+            }
+
             // Stop runs first so its unsubscription and Clear keep Start from adding a second
             // handler or duplicate workers.
             Stop();
@@ -108,10 +122,81 @@
 
                 }
                 _workers.Clear();
+                _profileNames.Clear();
             }
             catch (Exception e)
             {
                 _logger.LogError("Exception occured while stopping service: " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Loads the settings of one profile and registers its worker without starting it.
+        /// </summary>
+        private IWorker AddWorker(string profileName)
+        {
+            Profile s = _profilesManager.GetProfile(profileName);
+            s.UseCache = true;
+            var settings = new SyncSettings(s);
+            settings.Load();
+
+            IWorker worker = _workerFactory.Create(settings);
+
+            _workers.Add(settings, worker);
+            _profileNames.Add(settings, profileName);
+            return worker;
+        }
+
+        /// <summary>
+        /// Brings the running workers in line with the current profile names. Returns false if
+        /// that failed part way, in which case the caller has to do a full restart.
+        /// </summary>
+        private bool TryApplyProfileChanges()
+        {
+            try
+            {
+                // The ref argument may replace _profileXml, so the handler moves with it.
+                _profileXml.ProfileFileChanged -= ProfileXml_ProfileFileChanged;
+                List<string> newNames = new List<string>(_profilesManager.GetProfileNamesWithCache(ref _profileXml));
+                _profileXml.ProfileFileChanged += ProfileXml_ProfileFileChanged;
+
+                List<SyncSettings> removed = new List<SyncSettings>();
+                foreach (KeyValuePair<SyncSettings, string> pair in _profileNames)
+                {
+                    // Remove takes out one occurrence, so a name listed twice keeps two workers.
+                    if (newNames.Remove(pair.Value))
+                    {
+                        pair.Key.Load();
+                    }
+                    else
+                    {
+                        removed.Add(pair.Key);
+                    }
+                }
+
+                foreach (SyncSettings settings in removed)
+                {
+                    _workers[settings].stop();
+                    _workers.Remove(settings);
+                    _profileNames.Remove(settings);
+                }
+
+                // As in Start, all new workers are created before any of them starts.
+                List<IWorker> added = new List<IWorker>();
+                foreach (string profileName in newNames)
+                {
+                    added.Add(AddWorker(profileName));
+                }
+                foreach (IWorker worker in added)
+                {
+                    worker.start();
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.LogError("Exception occured while applying profile changes: " + e.ToString());
+                return false;
             }
         }
 
